The control tests look at most controls in only one state. For the button, radio button, label, tab control, grid and icon box, they ask only whether the painting has more than one colour, so a control that ignores its state would still pass. The radio button panel is never seen changing its selection, and nothing shows that the status list's four markers look different from each other. The tests should change controls while they are shown and check that the painting or selection follows. The pixel comparison must be dependable enough to prove that two paintings are equal.

The painting check that covers most controls is the loop asserting that CountColors is above 1 for the button, radio button, label, link label, tab control, grid, status list box and icon box. That catches a control that paints nothing at all. It says nothing about what is painted, because any text on any background already gives two colours.

The gap is easy to show with the button. Suppose its painting stops honouring IconColor and draws the icon in the text colour. The bitmap still holds background, border and glyph pixels, so the count stays above 1 and the present assertion passes. The same goes for a radio button that always draws its dot, or a tab control that always highlights the first tab.

Only the check boxes get something better today: the painting of the checked box is compared with that of the unchecked one and must differ. I want that idea for the other controls too, but I do not want a sibling for each of them. Two separate instances can differ for reasons that have nothing to do with the property in question. The first button on a form probably takes the focus, for instance, and a focus cue alone would make two buttons unequal and the check meaningless.

So I compare a control with itself. AssertRepaints paints it, applies a change, pumps messages and paints it again, and the two results must differ. Focus, position and surroundings stay with the same instance, which leaves the change as the likely cause of any difference.

Two things could still make that comparison pass for the wrong reason. The first is painting that varies from one call to the next. The helper therefore paints twice before the change and requires both results to be identical. The second is a change in size, since a larger bitmap gives different text whatever is drawn in it. The helper records the size beforehand and requires it to be the same afterwards.

That size rule decides which change each control gets. The button and the icon box move from the blue of IconColor to a red, the radio button is unchecked, the label gets another text colour, the tab control moves to its second page, and the grid's only filled cell gets another value. None of these should alter the bounds. The link label stays with the colour count alone: its obvious change is its text, and its size probably follows the text, so the helper would reject that change instead of judging the painting.

For the check box I can go a step further, because the two boxes already exist side by side. After the unchecked one is checked at run time, it should look exactly like the one that starts out checked. This is stricter than a mere difference: a box that merely smears its old glyph would pass the difference check and fail this one. It relies on both boxes having the same text and neither holding the focus, which is probably the case since the button comes first, but it should be confirmed on the platform the tests run on.

Equality brings up a flaw in Signature. Its comment promises that two strings match only when the contents and the width match, yet the loops write one flat run of values with no trace of where a row ends. An all-white bitmap of 2 by 3 pixels and one of 3 by 2 both yield "-1," six times, so they count as the same. While the only use is an inequality, that does little harm. Once paintings are asserted to be equal, it could hide a real difference.

Ending every row with a line break settles it. The 2 by 3 bitmap then gives three lines of two values and the 3 by 2 bitmap gives two lines of three, so the strings differ and the comment becomes true. I prefer this to putting the dimensions in front, because it also keeps each row on its own line when a failed comparison is printed. The existing inequality for the check boxes keeps its meaning, as bitmaps with different pixels still give different text.

The status list box deserves its own test. Its items begin with a marker, and the point of the control is presumably that the reader can tell the kinds apart. Comparing whole lists with different words would prove little, because the words differ as well. I keep one item and replace it with "+ Meldung", "- Meldung", "! Meldung" and "i Meldung" in turn, so the marker is the only thing that changes, and each painting must be new among those seen so far. A dictionary from painting to item lets the failure say which two look alike.

This test has a limit. If the markers were drawn as plain characters instead of icons, the four paintings would still differ. Pinning exact colours or shapes would close that, but nothing here establishes what they should be, and I would rather not invent a specification inside a test. Two kinds collapsing into the same look is the failure it does catch.

For the radio button panel, the present assertion sees the second child as the checked one and stops there. A panel that sets the new button but never clears the old one would pass. I set SelectedValue to 1 and expect the first child as CheckedRadioButton, with the second no longer checked. Then I check the second child directly and expect the panel to report it. That covers both directions, from value to button and from button to panel, which is how a user's click probably arrives.

The order of the checks matters a little. The run-time changes come after the colour count, so that loop still sees every control in its initial state, apart from the check box, which the loop does not include. The selection steps leave the second child checked, just as the panel stands before them, so nothing later has to take them into account.

Beyond the tests themselves, the introductory comment has to follow, since the popup test is no longer the second one and the checks now cover changes as well. Two namespaces are needed, one for the delegate passed to the helper and one for the dictionary. What remains to be confirmed is that every control really paints identically twice in a row; a control that animates would trip the repeatability check, and that would be worth knowing before trusting any comparison of its bitmaps.

@@ -1,10 +1,13 @@
 /*
  * The library's custom controls are built inside one real form on the UI thread and laid out,
- * painted and checked. The checks cover the control sizes, the selection made by value and the
- * bitmaps that come back from WindowDriver.Paint. A second test shows a tooltip popup and an
+ * painted and checked. The checks cover the control sizes, the selection made by value or by
+ * button and the bitmaps that come back from WindowDriver.Paint, before and after a control is
+ * changed. A second test compares the status markers, and a third shows a tooltip popup and an
  * overlay attached to a text box and a panel and checks their screen positions. Signature flattens
  * a bitmap into text so that two renderings can be compared pixel by pixel.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MimeNex.Windows.Drawing;
@@ -21,6 +24,9 @@
         /// gray and white around them.
         /// </summary>
         private static readonly Color IconColor = Color.FromArgb(0, 0, 160);
+
+        /// <summary>The colour that icons are switched to while they are shown.</summary>
+        private static readonly Color OtherIconColor = Color.FromArgb(200, 0, 0);
 
         [Fact]
         public void EveryControlIsCreatedLaidOutAndPainted()
@@ -73,10 +79,24 @@
                     Assert.Equal(new Size(200, 2), separatorLine.Size);
                     Assert.Same(radioButtonPanel.Controls[1], radioButtonPanel.CheckedRadioButton);
 
+                    // The selection must also move: by value back to the first child, and through
+                    // the button itself to the second child again.
+                    var secondChoice = (ExRadioButton)radioButtonPanel.Controls[1];
+                    radioButtonPanel.SelectedValue = 1;
+                    Assert.Same(radioButtonPanel.Controls[0], radioButtonPanel.CheckedRadioButton);
+                    Assert.False(secondChoice.Checked);
+                    secondChoice.Checked = true;
+                    Assert.Same(secondChoice, radioButtonPanel.CheckedRadioButton);
+
                     // A box checked through Checked shows another glyph than an unchecked one.
                     using (var checkedBitmap = WindowDriver.Paint(checkedBox))
                     using (var uncheckedBitmap = WindowDriver.Paint(uncheckedBox))
                         Assert.NotEqual(Signature(uncheckedBitmap), Signature(checkedBitmap));
+
+                    // A box that is checked while shown ends up looking like the one that was
+                    // checked from the start.
+                    AssertRepaints(uncheckedBox, () => uncheckedBox.Checked = true);
+                    Assert.Equal(PaintedSignature(checkedBox), PaintedSignature(uncheckedBox));
 
                     // Mono leaves borders and children out of DrawToBitmap, which leaves nothing
                     // of the separator line and the radio button panel.
@@ -84,8 +104,44 @@
                         using (var bitmap = WindowDriver.Paint(control))
                             Assert.True(WindowDriver.CountColors(bitmap) > 1, control.GetType().Name + " paints nothing.");
 
+                    // Several colours do not prove that a control paints its state, so each one is
+                    // changed in a way that keeps its size and must then look different.
+                    AssertRepaints(button, () => button.IconColor = OtherIconColor);
+                    AssertRepaints(radioButton, () => radioButton.Checked = false);
+                    AssertRepaints(label, () => label.ForeColor = IconColor);
+                    AssertRepaints(tabControl, () => tabControl.SelectedIndex = 1);
+                    AssertRepaints(grid, () => grid.Rows[0].Cells[0].Value = "Andere");
+                    AssertRepaints(iconBox, () => iconBox.ForeColor = OtherIconColor);
+
                     // The hand cursor comes through VisualFix, whose cursor is loaded without user32 here.
                     Assert.Equal(Cursors.Hand.Handle, linkLabel.Cursor.Handle);
+                }
+            });
+        }
+
+        [Fact]
+        public void StatusMarkersArePaintedApart()
+        {
+            WindowDriver.Run(() =>
+            {
+                using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(300, 120) })
+                {
+                    var statusListBox = new StatusListBox { Size = new Size(200, 90) };
+                    statusListBox.Items.Add("+ Meldung");
+                    form.Controls.Add(statusListBox);
+                    form.Show();
+
+                    // The text stays the same, so only the marker can tell the paintings apart.
+                    var paintings = new Dictionary<string, string>();
+                    foreach (string item in new[] { "+ Meldung", "- Meldung", "! Meldung", "i Meldung" })
+                    {
+                        statusListBox.Items[0] = item;
+                        Application.DoEvents();
+                        string painting = PaintedSignature(statusListBox);
+                        string other;
+                        Assert.False(paintings.TryGetValue(painting, out other), item + " looks like " + other + ".");
+                        paintings.Add(painting, item);
+                    }
                 }
             });
         }
@@ -128,15 +184,43 @@
         }
 
         /// <summary>
-        /// Writes every pixel's ARGB value followed by a comma, row by row. Two bitmaps therefore
-        /// give the same string only when their contents and width match pixel for pixel.
+        /// Checks that a change to a shown control alters its painting. The control must paint the
+        /// same twice before the change and keep its size, so that nothing else explains it.
+        /// </summary>
+        private static void AssertRepaints(Control control, Action change)
+        {
+            string name = control.GetType().Name;
+            Size size = control.Size;
+            string before = PaintedSignature(control);
+            Assert.True(before == PaintedSignature(control), name + " paints differently without a change.");
+
+            change();
+            Application.DoEvents();
+
+            Assert.Equal(size, control.Size);
+            Assert.True(before != PaintedSignature(control), name + " looks the same after the change.");
+        }
+
+        private static string PaintedSignature(Control control)
+        {
+            using (var bitmap = WindowDriver.Paint(control))
+                return Signature(bitmap);
+        }
+
+        /// <summary>
+        /// Writes every pixel's ARGB value followed by a comma and ends each row with a line break.
+        /// Two bitmaps therefore give the same string only when their contents and width match
+        /// pixel for pixel.
         /// </summary>
         private static string Signature(Bitmap bitmap)
         {
             var text = new System.Text.StringBuilder();
             for (int y = 0; y < bitmap.Height; y++)
+            {
                 for (int x = 0; x < bitmap.Width; x++)
                     text.Append(bitmap.GetPixel(x, y).ToArgb()).Append(',');
+                text.Append('\n');
+            }
             return text.ToString();
         }
     }
